Each tap on one of the add-time buttons in TardisView moves the date and time by a single step, and keeping a finger on the button is still worth only one. With the pickers disabled, those buttons are the only way to choose a moment, so a distant date takes a long run of taps. Holding any of the four add buttons should keep adding its amount until the finger lifts or slides away, at a gentle pace first and faster on a long hold. Short taps, Reset and Done should behave as they do now, and nothing should keep adding once the screen is left.

The screen is built around steps. The pickers are disabled and only show bound values, so the user reaches a different moment by pressing buttons, each of which has its Click tied to a command. The hours button, for instance, binds "Click" to AddHoursCommand. One press means one Click, and one Click means one run of the command. Nothing here reacts to how long the finger stays down.

That is fine for a small correction and tiresome for a big one. Moving thirty days ahead with the twenty-four-hour button takes thirty separate taps. A user who presses and holds, which is the natural thing to try on a stepper, gets a single step when the finger lifts, because the platform treats a hold without a long-click handler as an ordinary click.

The direct alternative would be to enable the pickers so that a date can be typed or scrolled to. I don't want that. The header comment says the pickers are disabled on purpose so they show the bound values, and turning them into inputs raises questions about what the view model accepts that this activity can't answer. A hold that repeats keeps the existing model of the screen: the same buttons and the same steps, only without the tapping.

The repeat should go through the view's own Click rather than call the commands itself. PerformClick on the held layout raises the same event the binding listens to, so every repeated step takes the same path as a tap. It also means I need no table pairing layouts with commands, and if someone rebinds a button later, the hold follows automatically. The cost is that the platform's click sound, if switched on, plays at each step, which I find acceptable as feedback.

The start of a hold is best left to the system's long press. LongClick comes after the delay the user's device is set to, and it leaves a short tap untouched. The handler takes the first step straight away and marks the event as handled, which matters because otherwise the platform would raise a further Click on release and add a step nobody asked for. A hold therefore counts exactly the steps taken while it lasts.

Ending the hold needs two signals. A touch handler sees Up and Cancel, so lifting the finger or having a scrolling parent take over the gesture stops the repeat at once. Sliding off the button produces neither, but the view then loses its pressed state, so each delayed step checks Pressed first and gives up if it is gone. The same check covers a long click raised by an accessibility service, where no finger is down: it yields one step and then stops.

The touch handler has to set Handled to false. Xamarin's touch event arguments default to handled, and leaving them so would swallow the gesture before the layout processes it, which would kill both the tap and the long press. It is a small line with a large effect, so it deserves a comment.

For timing I use a Handler on the main looper, since the steps touch views and bound properties and must run on the UI thread. Stopping clears the whole handler with RemoveCallbacksAndMessages(null) instead of removing one specific callback. The callback posts itself again while it is running, and removing it by delegate relies on the binding's bookkeeping of delegates, which I don't trust for that pattern. The handler serves only this purpose, so emptying it hurts nothing else.

The pace is 300 milliseconds between steps at first and 100 milliseconds once ten steps have been taken. Take the twenty-four-hour button held until it has stepped thirty times. Under the present lines that hold gives one step on release. With the repeat, the first ten steps span nine gaps of 300 milliseconds, or 2.7 seconds, and the remaining twenty come 100 milliseconds apart, another 2 seconds. So the thirtieth step lands about 4.7 seconds after the long press registers, against thirty taps today.

A shorter hold shows the gentle side. If the long press registers at 500 milliseconds and the finger lifts at 1.5 seconds, steps fall at about 500, 800, 1100 and 1400 milliseconds, so four are taken, where today there is one. A tap of 200 milliseconds never reaches the long press and gives one step, as it does now.

Two fingers on two buttons need a little care. A second long press replaces the first hold, and letting go of the first button must then not stop the second, so the touch handler only acts when its sender is the layout currently held. A button that becomes disabled during a hold also ends the repeat. The binding probably disables a view when its command can't run, so that check lets the view model halt a run by itself, though how these commands behave at any limit still has to be checked.

Leaving the screen must end everything. OnPause runs whenever the activity gives way to another, so stopping there before calling the base keeps a pending step from firing on a view that is no longer in front. PeriodTimeLinesView opens this activity with a plain intent, and nothing about the class or how it is started changes for it. Reset and Done get no hold handling: repeating a reset achieves nothing, and Done should apply once. The header comment needs to mention the hold, since it describes how the buttons work.

A UI test should pin down that a short tap on each add button raises one Click, that a hold raises several and none further on release, and that sliding off or pausing the activity ends the run. It should also check that a hold on Reset still gives a single Click. The exact gaps are better left loosely asserted, since main-thread scheduling can stretch them, but the switch to the faster pace after the tenth step is worth a check.

@@ -2,7 +2,9 @@
  * An MvvmCross activity for adjusting a date and time through a TardisViewModel. OnCreate finds
  * the pickers, offset buttons and labels in the TardisView layout, and BindViewModel then connects
  * them. Picker values and an Initialised flag bind to view-model properties, the two labels to the
- * add amounts, and each button's Click to a command. The pickers are disabled, so the user cannot
+ * add amounts, and each button's Click to a command. Holding one of the four add buttons raises its
+ * Click again and again, faster after a while, until the finger is lifted or slides off, or the
+ * activity is paused. The pickers are disabled, so the user cannot
  * edit them directly and they show the bound values. The toolbar Home item goes back and then
  * tells the view model to start its timer.
  */
@@ -26,6 +28,12 @@
     [Activity(Label = "Tardis")]
     public class TardisView : AbstractMvxActivity<TardisViewModel>
     {
+        // Pace of the steps while an add button is held: the delay in milliseconds between the
+        // first steps, the delay between later ones, and how many steps are taken before the change.
+        private const int SlowRepeatDelay = 300;
+        private const int FastRepeatDelay = 100;
+        private const int StepsBeforeFastRepeat = 10;
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.TardisView; }
@@ -41,6 +49,11 @@
         private TextView _mins;
         private TextView _hours;
         private FloatingActionButton _done;
+
+        // Used only for the repeated steps, so it can be emptied as a whole when a hold ends.
+        private readonly Handler _repeatHandler = new Handler(Looper.MainLooper);
+        private View _heldLayout;
+        private int _stepsTaken;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -60,6 +73,13 @@
             _done = FindViewById<FloatingActionButton>(Resource.Id.Done);
 
             BindViewModel();
+            EnableHoldToRepeat();
+        }
+
+        protected override void OnPause()
+        {
+            StopRepeating();
+            base.OnPause();
         }
 
         private void BindViewModel()
@@ -93,6 +113,7 @@
                       .For("Click")
                       .To(t => t.ApplyDateTimeCommand);
 
+            // The Click of each add button is also raised repeatedly while the button is held.
             bindingSet.Bind(_addHoursLayout)
                       .For("Click")
                       .To(vm => vm.AddHoursCommand);
@@ -114,6 +135,77 @@
                       .To(vm => vm.ResetCommand);
 
             bindingSet.Apply();
+        }
+
+        private void EnableHoldToRepeat()
+        {
+            var addLayouts = new[]
+            {
+                _addHoursLayout,
+                _addMinutesLayout,
+                _addThirtyMinutesLayout,
+                _addTwentyFourHoursLayout
+            };
+
+            foreach (var addLayout in addLayouts)
+            {
+                addLayout.LongClick += OnAddLayoutLongClick;
+                addLayout.Touch += OnAddLayoutTouch;
+            }
+        }
+
+        private void OnAddLayoutLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StopRepeating();
+            _heldLayout = (View)sender;
+            TakeStep();
+
+            // A handled long click keeps the release from raising one more Click.
+            e.Handled = true;
+        }
+
+        private void OnAddLayoutTouch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+            var released = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+
+            // Another button may have taken over the hold; its repeat must go on.
+            if (released && ReferenceEquals(sender, _heldLayout))
+            {
+                StopRepeating();
+            }
+
+            // The layout still has to see the touch itself, or it would never click at all.
+            e.Handled = false;
+        }
+
+        private void TakeStep()
+        {
+            // Goes through Click, so a repeated step runs the same bound command as a tap.
+            _heldLayout.PerformClick();
+            _stepsTaken++;
+
+            var delay = _stepsTaken < StepsBeforeFastRepeat ? SlowRepeatDelay : FastRepeatDelay;
+            _repeatHandler.PostDelayed(ContinueRepeating, delay);
+        }
+
+        private void ContinueRepeating()
+        {
+            // A finger that slides off the button sends no Up, but the button stops being pressed.
+            if (_heldLayout == null || !_heldLayout.Pressed || !_heldLayout.Enabled)
+            {
+                StopRepeating();
+                return;
+            }
+
+            TakeStep();
+        }
+
+        private void StopRepeating()
+        {
+            _repeatHandler.RemoveCallbacksAndMessages(null);
+            _heldLayout = null;
+            _stepsTaken = 0;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
